Several checks in the library tests fail with nothing to go on. A bare Assert.True on comb ordering, on pool disposal or on base-directory matching reports only "expected True", with no guids, counts or paths. The comb-pairing loop has no bound, so if consecutive combs never share a time part the run hangs instead of failing. The temp-directory check deletes its directory only after every assert has passed, so a failure leaves it behind. Failures should say what was compared, the search should end in a clear failure, and the temp directory should always be cleaned up.

The tests check a lot of behaviour with Assert.True and Assert.False and no message. When one of them fails, xUnit reports only that the value was not the expected boolean. That is the case for the ordering of two combs in the guid test, the disposed flags in the object pool test, and the IsBaseDirectory and EnsureDirectory checks in the path test. Whoever reads the failure has to rerun the test under a debugger just to find out which guids, how many objects or which path were involved. The guid test already shows the better habit: its last Assert.True passes `a + " " + b` as a message. I want the same for the other boolean checks whose inputs are not obvious from the line.

The comb ordering check creates the second comb inline, so no failure message can name it. I will hold it in `later` and put both guids in the message. With `earlier` and `later` the message reads "Comb {earlier} made first does not sort before comb {later} made 20 ms later." That is enough to see whether the time part went backwards or merely matched.

The pairing loop in that test is a real gap in the error handling, not only in wording. It keeps drawing pairs until the first 12 hex digits of two consecutive combs match, and nothing stops it. If the comb's time part is fine enough that two back-to-back calls never share it, the test never ends and the whole run stalls with no report. I will count attempts and stop at 10000. I will then assert that the final pair really does share its prefix, and the message will give the attempt count and the last pair. When a match is found early, which is the normal case, nothing changes: the loop exits on the first condition, the new assert passes, and the existing check that more than 8 of the 20 trailing digits differ runs as before. I considered replacing the loop with a fixed number of tries and skipping the check when no pair turns up. That would quietly loosen the test, so a hard failure is the right outcome.

For the object pool, the parallel case checks every made object with Assert.All and a bare Assert.True. A race that loses track of objects usually loses a few out of hundreds of thousands, and Assert.All reports per item without saying what the item is. Counting the undisposed objects and asserting that the count is zero checks exactly the same thing, since it fails if and only if some object is not disposed. The message instead says, for example, "3 of 500000 objects made by the factory were not disposed", which points straight at a tracking race. The two flags after the first pool's Dispose get messages that separate the two rules being checked: objects the pool made are disposed, and objects that were only recycled into it are not.

The path test creates a real directory under the temp path and deletes it only on the last line. If either EnsureDirectory assert fails, Directory.Delete is never reached and a guid-named folder stays behind. I will wrap the two asserts in try/finally and delete in the finally block. The delete will be guarded by Directory.Exists. Without that guard, a run where EnsureDirectory never created the folder would throw DirectoryNotFoundException from the finally block, and that exception would hide the assertion failure that matters. When everything passes, the behaviour is the same as today: the folder exists and is removed. A non-recursive delete is still correct, because the test puts nothing inside the folder.

The two IsBaseDirectory asserts get messages that name the pair being compared. The segment-matching case, /a/b against /a/bc, is the one most likely to regress, and its message should say which way it went wrong.

No check is dropped or loosened. Every condition asserted today is still asserted with the same meaning. The only new assertion is the bound on the comb search, which turns a hang into a failure. The comment about combs gains a sentence explaining the bound, and the temp-directory block gets a short comment on why it uses try/finally. The existing comments stay accurate.

It is worth pinning down that the comb bound cannot fail a run that would otherwise pass within reasonable time. Ten thousand pairs is far more than a coarse time unit needs, so a failure there really means the prefixes never repeat.

@@ -194,8 +194,8 @@
             var foreign = new Counted();
             pool.Recycle(foreign);
             pool.Dispose();
-            Assert.True(first.Disposed);
-            Assert.False(foreign.Disposed);
+            Assert.True(first.Disposed, "An object made by the pool's factory was not disposed by the pool's Dispose.");
+            Assert.False(foreign.Disposed, "An object recycled into the pool but not made by it was disposed by the pool's Dispose.");
 
             // Objects created on several threads at once are all kept for disposal.
             var made = new System.Collections.Concurrent.ConcurrentBag<Counted>();
@@ -204,7 +204,10 @@
             // Every object it made must still be tracked and disposed.
             System.Threading.Tasks.Parallel.For(0, 500000, i => shared.Get());
             shared.Dispose();
-            Assert.All(made, c => Assert.True(c.Disposed));
+            // Report how many were missed rather than the first one found, since a lost object
+            // from a race usually shows up as a handful out of many.
+            var undisposed = made.Count(c => !c.Disposed);
+            Assert.True(undisposed == 0, $"{undisposed} of {made.Count} objects made by the factory were not disposed.");
         }
 
         [Fact]
@@ -271,16 +274,22 @@
             Assert.Equal(0x0807060504030201L, EndianUtils.SwapInt64(0x0102030405060708L));
             var earlier = GuidUtils.GenerateComb();
             System.Threading.Thread.Sleep(20);
+            var later = GuidUtils.GenerateComb();
             // Combs made 20 ms apart sort in creation order when compared as strings.
-            Assert.True(string.CompareOrdinal(earlier.ToString(), GuidUtils.GenerateComb().ToString()) < 0);
+            Assert.True(string.CompareOrdinal(earlier.ToString(), later.ToString()) < 0, $"Comb {earlier} made first does not sort before comb {later} made 20 ms later.");
             // Two combs of the same time unit (the first 12 digits) differ in their random part.
+            // The search for such a pair is bounded, so a comb whose time part never repeats
+            // between consecutive calls fails with the last pair instead of hanging the run.
             string a, b;
+            var attempts = 0;
             do
             {
                 a = GuidUtils.GenerateComb().ToString("N");
                 b = GuidUtils.GenerateComb().ToString("N");
+                attempts++;
             }
-            while (a.Substring(0, 12) != b.Substring(0, 12));
+            while (a.Substring(0, 12) != b.Substring(0, 12) && attempts < 10000);
+            Assert.True(a.Substring(0, 12) == b.Substring(0, 12), $"No two consecutive combs shared a time part in {attempts} attempts; last pair {a} {b}.");
             Assert.True(Enumerable.Range(12, 20).Count(i => a[i] != b[i]) > 8, a + " " + b);
         }
 
@@ -318,14 +327,25 @@
             Assert.Equal(@"..\c", PathUtils.GetRelativePath("/a/b/", "/a/c", DirectorySeparatorFormat.Windows));
             // The base must end with a separator, otherwise the call throws.
             Assert.Throws<ArgumentException>(() => PathUtils.GetRelativePath("/a/b", "/a/b/c"));
-            Assert.True(PathUtils.IsBaseDirectory("/a/b", "/a/b/c"));
+            Assert.True(PathUtils.IsBaseDirectory("/a/b", "/a/b/c"), "/a/b should be a base directory of /a/b/c.");
             // Matching is by whole segments, so /a/b is not a base of /a/bc.
-            Assert.False(PathUtils.IsBaseDirectory("/a/b", "/a/bc"));
+            Assert.False(PathUtils.IsBaseDirectory("/a/b", "/a/bc"), "/a/b should not be a base directory of /a/bc.");
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Assert.True(PathUtils.EnsureDirectory(dir).Exists);
-            // Calling it again on an existing directory still returns that directory.
-            Assert.True(PathUtils.EnsureDirectory(dir).Exists);
-            Directory.Delete(dir);
+            // The directory is removed even when an assert fails, so a failing run leaves nothing
+            // behind in the temp folder.
+            try
+            {
+                Assert.True(PathUtils.EnsureDirectory(dir).Exists, $"EnsureDirectory did not create {dir}.");
+                // Calling it again on an existing directory still returns that directory.
+                Assert.True(PathUtils.EnsureDirectory(dir).Exists, $"EnsureDirectory did not return the existing {dir}.");
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir);
+                }
+            }
         }
 
         [Flags]
